Pressing OK in the database editor on a connected database always asks to disconnect and then closes the connection, even when the user has changed nothing. Someone who opens the dialog only to look at the settings and leaves with OK loses a live connection for no reason.

OK on an untouched dialog should leave the database alone: no question, no disconnect, nothing written back. It should still count as accepted, and the name should still be validated. As soon as any setting differs from what the dialog showed on opening, the confirmation and disconnect must work as they do today.

OkButtonClick decides whether to ask about disconnecting from one fact only: whether database.Connected is true. It never considers whether the user has altered anything. Once the user confirms, database.Close() runs and the form returns mrOk. The disconnect exists so that new settings can be written into a closed component, but the handler applies it when there are no new settings as well.

Take a connected database named Sales with alias SalesAlias and an empty driver. The user opens the dialog, reads the parameters and presses OK. Today Connected is true, so MessageDlg appears; answering OK closes the connection, and EditDatabase then assigns the name Sales back over Sales. The only lasting effect is a lost connection. With the new condition the comparison finds nothing different, so the question is skipped, Close is not called and the form goes straight to mrOk.

Now suppose the same user changes the name to Sales2. The name box no longer matches what was loaded, so the condition holds just as it does today: the question appears, Cancel returns with ModalResult still at mrNone, and OK closes the database before the new values go in. A database that is not connected is never asked about, before or after.

The form needs a baseline to tell these cases apart. I take it in EditDatabase, right after the last control is filled and before ShowModal, by reading the six values back from the controls. I prefer that to comparing with the component's properties at OK time. A memo may hand its text back with a different line ending at the end than the component's own parameter list, and a combo box may turn a missing value into an empty string. Reading the same controls twice avoids false differences of that sort.

A flag set by change handlers would be the other route. It would need handlers on the name box, the memo and both check boxes, and it would stay set after the user typed something and then put it back. Comparing values treats a restored value as unchanged, which is what the user expects. It also copes with the alias and driver boxes blanking each other, since only the final contents count: picking a driver and then returning to the first alias ends with the same pair of texts.

Skipping the disconnect is not enough by itself. After mrOk, EditDatabase goes on to assign the settings, and the component probably refuses at least some of those assignments while it is connected. Even where it accepts them, writing identical values back serves no purpose. So the write-back has to be skipped under the same test, and both places should ask one shared question, so that they cannot disagree about whether the database had to be closed first.

The return value deserves care. The code that opens this dialog creates the form, sets database and returns whatever EditDatabase returns, so today an accepted dialog yields true whether or not a value differs. I keep that: an unchanged dialog closed with mrOk returns true without touching the component. Returning false would make it look like a cancel, and a caller might act on that. Whether an unchanged OK should mark a design as modified is a separate question that I leave alone.

Name validation stays where it is, ahead of the connected check, and still runs for an unchanged dialog. If the handler ever runs before EditDatabase has filled the form, the stored texts are null. A control with an empty text then compares as different, so a connected database still gets the question, which is the safe side to err on.

I count every control as a setting, including LoginPrompt and KeepConnection. Those two might be assignable on an open connection, but sorting settings into those that need a disconnect and those that do not would rest on component behaviour I would have to check first. Keeping today's prompt for any real difference is the smaller and more predictable change. Text is compared exactly, so a change of letter case in a name counts as a change. The description at the top of the class says that values are written back whenever the form closes with mrOk and that a connected database always brings up the question, so it has to be brought into line.

A test should open the dialog on a connected database, press OK untouched, and check that no message box appears, that Connected is still true and that the result is true. A second should change one control at a time, all six in turn, and expect the question each time, with Cancel keeping the form open. A third should alter the parameters and restore them before OK, expecting the untouched behaviour. A disconnected database with a changed name should still receive the new name with no question asked.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog for editing a TDatabase component's connection settings. EditDatabase copies the
  * name, alias, driver, params and two flags into the controls, shows the form, and writes the
- * values back only when it closes with mrOk. The alias and driver boxes blank each other when
- * changed, and their drop-down lists and the Defaults button query the database's Session.
- * OkButtonClick validates the name and, if the database is connected, asks for confirmation before
- * closing it.
+ * values back only when it closes with mrOk and at least one of them was changed. The alias and
+ * driver boxes blank each other when changed, and their drop-down lists and the Defaults button
+ * query the database's Session. OkButtonClick validates the name and, if the database is connected
+ * and a setting was changed, asks for confirmation before closing it.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -63,6 +63,21 @@
 	/// </summary>
 	internal TDatabase database;
 
+	// The contents of the controls right after EditDatabase filled them. They are read back from
+	// the controls rather than from the component, so that differences in how a control stores
+	// its text do not count as changes.
+	private string loadedDatabaseName;
+
+	private string loadedAliasName;
+
+	private string loadedDriverName;
+
+	private string loadedParams;
+
+	private bool loadedLoginPrompt;
+
+	private bool loadedKeepConnection;
+
 	public void AliasNameChange(object Sender)
 	{
 		// Alias and driver are kept exclusive: changing the alias blanks the driver, and
@@ -131,7 +146,8 @@
 			throw;
 		}
 		
-		if (this.database.Connected)
+		// An untouched dialog writes nothing back, so the connection can stay open.
+		if (this.database.Connected && this.SettingsChanged())
 		{
 			if (Elrevia.Vcl.Dialogs.Unit.MessageDlg(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.BDEConst.Unit), "Elrevia.Vcl.BDEConst:SDisconnectDatabase"), TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) != Elrevia.Vcl.Controls.Unit.mrOk)
 				return;
@@ -151,6 +167,20 @@
 	public void HelpButtonClick(object Sender)
 	{
 		((Elrevia.Vcl.Forms.Unit.Application)).HelpCommand(((ushort) 1), (int)(this.HelpContext));
+	}
+	
+	/// <summary>
+	/// Tells whether any control differs from what EditDatabase loaded into it. A value that was
+	/// changed and then put back counts as unchanged.
+	/// </summary>
+	private bool SettingsChanged()
+	{
+		return this.DatabaseName.Text != this.loadedDatabaseName
+			|| this.AliasName.Text != this.loadedAliasName
+			|| this.DriverName.Text != this.loadedDriverName
+			|| this.DatabaseParams.Lines.Text != this.loadedParams
+			|| this.LoginPrompt.Checked != this.loadedLoginPrompt
+			|| this.KeepConnection.Checked != this.loadedKeepConnection;
 	}
 	
 	internal bool EditDatabase()
@@ -164,9 +194,19 @@
 		this.DatabaseParams.Lines = this.database.Params;
 		this.LoginPrompt.Checked = this.database.LoginPrompt;
 		this.KeepConnection.Checked = this.database.KeepConnection;
+		this.loadedDatabaseName = this.DatabaseName.Text;
+		this.loadedAliasName = this.AliasName.Text;
+		this.loadedDriverName = this.DriverName.Text;
+		this.loadedParams = this.DatabaseParams.Lines.Text;
+		this.loadedLoginPrompt = this.LoginPrompt.Checked;
+		this.loadedKeepConnection = this.KeepConnection.Checked;
 		bool Result = false;
 		if (this.ShowModal() == Elrevia.Vcl.Controls.Unit.mrOk)
 		{
+			// OkButtonClick leaves a connected database open when nothing was changed, so it must
+			// not be written to here. The dialog was still accepted.
+			if (!this.SettingsChanged())
+				return true;
 			this.database.DatabaseName = this.DatabaseName.Text;
 			// As with the Defaults button, a driver name wins; the alias is written only when
 			// DriverName is blank.
